The wavelet image decoder writes every component on the first component's terms. An opacity or colour component with a different bit depth comes out with wrong values, and one stored at reduced resolution is read as if it were full size. Images with two components, or more than four, come out all zero, and shallow depths never reach full white. Each component should be decoded by its own depth and sampling, for any component count, with its highest value giving 255. Intermediate values at depths other than 8 may shift slightly; images with 8 bits throughout, full-size components and one, three or four components must stay unchanged.

The tile loop in SplitControl turns decoded samples into bytes, and it treats component 0 as the model for all the others. The arrays adjust, maxOutVals and shifts are sized per component, yet each slot is filled from ExtractFile(0) and NavigateMenu(0). Tile height and width also come from component 0, and every component is asked for tileW samples on each of tileH lines. The result is right only when all components are alike.

The clearest failure is a mixed-depth image. Take an 8-bit colour image with a 1-bit fourth component and a shift of zero. For that component the sample values are -1 and 0. Today the offset is 128, so they become 127 and 128, and both pass the limit of 255. The rescale then uses the component's real depth: 127 / 2 * 255 rounds to 16192 and 128 / 2 * 255 is 16320. The byte cast, unchecked by default, keeps 64 and 192. A fully clear and a fully opaque pixel both end up as something in between.

With the component's own depth the offset is 1 and the limit is 1, so the same samples become 0 and 1, and then 0 and 255. The offset and the limit have to come from the same component as the rescale; mixing the two is what produces the nonsense.

The rescale has a second fault even when the depths agree. It divides by 2 to the power of the depth, not by the highest value that depth can hold. A 4-bit sample of 7 becomes 15 after the offset, and 15 / 16 * 255 rounds to 239, so white is visibly grey. At one bit it is worse: the highest value gives 127.5, which rounds to 128. Dividing by 15 and by 1 gives 255 in both cases.

I want this scaling in integers: value times 255, plus half the maximum, divided by the maximum. The maximum is always odd, so an exact half can never occur and the choice of rounding rule does not matter. At 8 bits the formula returns the value itself, because 255 cancels and the added 127 is lost in the division. That removes the need for a special case at depth 8 while keeping those bytes as they are.

Deeper images move very little. At 12 bits, 4095 still gives 255 and 2048 still gives 128. Some values in between can land one step higher than before, since the divisor is slightly smaller. That is a visible difference in principle, so the task states it openly.

The switch on numComponents is the third gap. It has cases for 1, 3 and 4, and its default leaves the row untouched, so a grey image with an opacity component yields only zeros at the full expected length. Nothing signals the loss. Adding a case for 2 would cover the commonest example but keep the same trap for 5. Since byte c of each pixel is always component c, a stride replaces the switch altogether.

Reduced-resolution components need more thought. QuoteLine and ReduceImage already take a component index, as do OpenToolbox, SplitFunction, DetachMethod and LoadOutline. From the offset arithmetic, OpenToolbox and SplitFunction are probably the sampling steps, and DetachMethod and LoadOutline the tile's starting coordinates in that component. That is enough to map an output pixel to a sample: multiply the component 0 coordinate by its step, divide by the other component's step, and subtract that component's start.

For a tile starting at 0 with width 5 and a component with step 2 and 3 samples, the columns map to 0, 0, 1, 1, 2. If the next tile starts at 5, the component starts at 3, and the first pixel maps to -1. Clamping to the range of available samples turns that into 0, the nearest one the tile has. Today the same line would ask for 5 samples where the component reports 3, and later for lines it does not have.

I do not want the mapping to disturb anything that already works. An earlier stage may already have enlarged a component, and I have to allow that its start coordinate is then not adjusted to match. So when the steps are equal, or the component's tile is as long as component 0's, the mapping is simply one to one. In that case the requested line length is tileW again, exactly as today, because I ask only for samples up to the last mapped column.

I keep component 0 as the output grid. The offsets tileOffX and tileOffY are computed from it, and so are tileW and tileH, and moving all of that to a finer grid would change the placement of ordinary images for a rare case. An image whose first component is itself reduced therefore keeps its present placement. Repeating samples is also a deliberate choice over interpolation: it is predictable and needs no neighbouring lines.

All of this is state per component, so I put it in a small private class inside ComponentStack instead of growing more parallel arrays. One instance per component lives for the whole image and is refreshed after ShowActivity selects a tile, which is when depth and shift are read now. Each refresh creates a new SymbolHelper, matching the present lifetime. Each row is read and converted one component at a time, still from the last component to the first, so samples are used straight after they are requested.

A tiny edge tile may hold no samples at all for a reduced component. There I skip the request and leave that component's bytes at zero, since the row buffer is new for each tile. A reduced component will have the same line requested for several output rows; I accept that cost, because holding on to a previous line would rest on how long the returned array stays valid. The known callers in PageContext and PartitionContext use only AssemblyHelper, so the LZW side is unaffected; whoever consumes the decoded image should still be checked for any reliance on the old greys.

Tests should pin the unchanged case first: 8-bit images with one, three and four full-size components must give identical bytes. After that come a 1-bit and a 4-bit grey image whose white is 255, an 8-bit colour image with 1-bit opacity giving only 0 and 255 there, a two-component image with both bytes filled, and a multi-tile image with reduced colour components and an odd tile width, so that the clamping at tile edges is exercised.

@@ -5,7 +5,8 @@
  * a wavelet codestream decoding chain from the input stream: header reader, bit stream reader,
  * entropy decoder, ROI de-scaler, dequantizer, inverse wavelet transform and optional colour-space
  * stages. It then either reports the image size or walks every tile, writing one byte per
- * component per pixel into a row-major output buffer.
+ * component per pixel into a row-major output buffer. Every component is read with its own bit
+ * depth and sampling step, scaled to 0 to 255 and spread over the pixel grid of component 0.
  */
 using System;
 using System.IO;
@@ -463,7 +464,8 @@
     /// Runs the wavelet image decoding chain. ViewForm builds the chain only to report width,
     /// height and component count, while SplitControl also reads every tile line by line into a
     /// byte buffer. Both begin by recording startTime; only SplitControl sets endTime, which
-    /// DeletePage subtracts.
+    /// DeletePage subtracts. The conversion from samples to bytes is done by one ComponentChannel
+    /// per component.
     /// </summary>
     internal class ComponentStack
     {
@@ -632,7 +634,9 @@
 
         /// <summary>
         /// Decodes the whole image into output. The incoming width and height are ignored and
-        /// overwritten with the image size.
+        /// overwritten with the image size. Each pixel takes one byte per component, in component
+        /// order, for any number of components; the highest value of a component's own bit depth
+        /// becomes 255.
         /// </summary>
         internal void SplitControl(System.IO.Stream input, Mivoza.Pdf.Core.PdfBlockStream output, ref int width, ref int height)
         {
@@ -765,6 +769,13 @@
             width = img2.DeleteDirectory;
             height = img2.AttachDeployment;
 
+            // One channel per component; the component index is also its byte position in a pixel.
+            ComponentChannel[] channels = new ComponentChannel[numComponents];
+            for (int c = 0; c < numComponents; c++)
+            {
+                channels[c] = new ComponentChannel(img2, c, numBytesPerPixel);
+            }
+
             // The returned object gives the tile grid: previousManager rows and currentCancel
             // columns, visited row by row with currTile counting up in the same order.
             TreeNodeEventArgs tile = img2.AttachGroup(null);
@@ -775,8 +786,8 @@
                 {
                     img2.ShowActivity(currTileX, currTileY);
 
-                    // Tile height and width come from component 0 and are used for every
-                    // component.
+                    // Tile height and width come from component 0, whose grid the output follows;
+                    // the channels map the samples of the other components onto it.
                     int tileH = img2.ReduceImage(currTile, 0);
                     int tileW = img2.QuoteLine(currTile, 0);
 
@@ -786,80 +797,20 @@
                     int tileOffX = img2.DetachMethod(0) - (int)Math.Ceiling((float)img2.DeleteContext / (float)img2.OpenToolbox(0));
                     int tileOffY = img2.LoadOutline(0) - (int)Math.Ceiling((float)img2.NavigatePage / (float)img2.SplitFunction(0));
 
-                    SymbolHelper[] pels = new SymbolHelper[numComponents];
-                    int[] adjust = new int[numComponents];
-                    int[] maxOutVals = new int[numComponents];
-                    int[] shifts = new int[numComponents];
-                    // Offset, clamp limit and shift all come from component 0's values. For 8 bits
-                    // the offset is 128 and the limit 255, so a sample of -128 becomes 0 and 127
-                    // becomes 255.
-                    for (int i = 0; i < numComponents; i++) {
-                        pels[i] = new SymbolHelper();
-                        adjust[i] = 1 << (img2.ExtractFile(0) - 1);
-                        maxOutVals[i] = (1 << img2.ExtractFile(0)) - 1;
-                        shifts[i] = img2.NavigateMenu(0);
-                    }
-                    // One row buffer is reused for every line of the tile; component counts other
-                    // than 1, 3 and 4 leave it all zero.
+                    // Refreshes depth, shift and sample positions for the tile just selected.
+                    for (int c = 0; c < numComponents; c++)
+                    {
+                        channels[c].SelectTile(currTile, tileW, tileH);
+                    }
+                    // One row buffer is reused for every line of the tile; a component without
+                    // samples in this tile leaves its bytes zero.
                     byte[] rgb = new byte[tileW * numBytesPerPixel];
                     for (int line = 0; line < tileH; line++)
                     {
-                        // Requests line `line` of each component, starting at offset 0, tileW
-                        // samples long with unit stride; ResolveSolution fills in the sample array
-                        // and its start index keywordsToken.
-                        for (int c = numComponents - 1; c >= 0; c--) {
-                            pels[c].captionInitialized = 0;
-                            pels[c].nextId = line;
-                            pels[c].containerMap = tileW;  // line length
-                            pels[c].outputInstance = 1; // unit stride
-                            img2.ResolveSolution(pels[c], c);
-                        }
-
-                        int[] pos = new int[numComponents];
+                        // Each channel reads its own line and fills its byte of every pixel.
                         for (int c = numComponents - 1; c >= 0; c--)
                         {
-                            // set pos to the last pel in line
-                            pos[c] = pels[c].keywordsToken + tileW - 1;
-                        }
-
-                        // Pixels are filled right to left, with each component's read index
-                        // counting down from the last sample of the line.
-                        for (int x = tileW - 1; x >= 0; x--)
-                        {
-                            int[] rgbaInt = new int[numComponents];
-                            for (int c = numComponents - 1; c >= 0; c--)
-                            {
-                                rgbaInt[c] = (pels[c].nextOptions[pos[c]--] >> shifts[c]) + adjust[c];
-                                rgbaInt[c] = rgbaInt[c] < 0 ? 0 : (rgbaInt[c] > maxOutVals[c] ? maxOutVals[c] : rgbaInt[c]);
-                                // Depths other than 8 are rescaled to 0 to 255 as value / 2^bits *
-                                // 255, using Math.Round's default to-even rounding. At 12 bits,
-                                // 4095 gives 254.94, which rounds to 255, and 2048 gives 127.5,
-                                // which rounds to 128.
-                                if (img2.ExtractFile(c) != 8)
-                                    rgbaInt[c] = (int)Math.Round((rgbaInt[c]) /
-                                          (Math.Pow(2, img2.ExtractFile(c))) *
-                                          255);
-                            }
-                            int new1 = x * numBytesPerPixel;
-                            switch (numComponents)
-                            {
-                                case 1:
-                                    rgb[new1] = (byte)rgbaInt[0];
-                                    break;
-                                case 3:
-                                    rgb[new1] = (byte)rgbaInt[0];
-                                    rgb[new1 + 1] = (byte)rgbaInt[1];
-                                    rgb[new1 + 2] = (byte)rgbaInt[2];
-                                    break;
-                                case 4:
-                                    rgb[new1] = (byte)rgbaInt[0];
-                                    rgb[new1 + 1] = (byte)rgbaInt[1];
-                                    rgb[new1 + 2] = (byte)rgbaInt[2];
-                                    rgb[new1 + 3] = (byte)rgbaInt[3];
-                                    break;
-                                default:
-                                    break; // other values are not set
-                            }
+                            channels[c].FillRow(line, rgb);
                         }
                         // Places the line at its row and column in the output. A line that would
                         // run past the end of output is skipped, not clipped.
@@ -906,5 +857,126 @@
                 { "colorspace_debug", "Off" }
             };
         }
+
+        /// <summary>
+        /// Converts the samples of one component into output bytes. SelectTile must run after the
+        /// image has moved to a tile and before FillRow is called for the lines of that tile.
+        /// </summary>
+        private sealed class ComponentChannel
+        {
+            private readonly MemoryManager source;
+            private readonly int component;
+            private readonly int bytesPerPixel;
+            private SymbolHelper samples;
+            private int shift;
+            private long offset;
+            private long maxValue;
+            /// <summary>
+            /// Sample index within the component's tile for every output column and line.
+            /// </summary>
+            private int[] columns;
+            private int[] rows;
+            /// <summary>
+            /// Number of samples requested per line; 0 when the component has none in the tile.
+            /// </summary>
+            private int lineLength;
+
+            internal ComponentChannel(MemoryManager source, int component, int bytesPerPixel)
+            {
+                this.source = source;
+                this.component = component;
+                this.bytesPerPixel = bytesPerPixel;
+            }
+
+            /// <summary>
+            /// Reads the component's values for the current tile. The width and height are those
+            /// of component 0 and give the number of output columns and lines.
+            /// </summary>
+            internal void SelectTile(int tileIndex, int width, int height)
+            {
+                samples = new SymbolHelper();
+
+                // For 8 bits the offset is 128 and the limit 255, so a sample of -128 becomes 0
+                // and 127 becomes 255.
+                int depth = source.ExtractFile(component);
+                offset = 1L << (depth - 1);
+                maxValue = (1L << depth) - 1;
+                shift = source.NavigateMenu(component);
+
+                int sampleWidth = source.QuoteLine(tileIndex, component);
+                int sampleHeight = source.ReduceImage(tileIndex, component);
+                columns = MapAxis(width, source.DetachMethod(0), source.OpenToolbox(0),
+                    source.DetachMethod(component), source.OpenToolbox(component), sampleWidth);
+                rows = MapAxis(height, source.LoadOutline(0), source.SplitFunction(0),
+                    source.LoadOutline(component), source.SplitFunction(component), sampleHeight);
+
+                // The positions never decrease, so the last one tells how much of a line is used.
+                if (width > 0 && sampleWidth > 0 && sampleHeight > 0)
+                    lineLength = columns[width - 1] + 1;
+                else
+                    lineLength = 0;
+            }
+
+            /// <summary>
+            /// Writes this component's byte of every pixel in one output line of the tile.
+            /// </summary>
+            internal void FillRow(int line, byte[] row)
+            {
+                if (lineLength == 0)
+                    return;
+
+                // ResolveSolution fills in the sample array and its start index keywordsToken.
+                samples.captionInitialized = 0;
+                samples.nextId = rows[line];
+                samples.containerMap = lineLength;
+                samples.outputInstance = 1; // unit stride
+                source.ResolveSolution(samples, component);
+
+                int start = samples.keywordsToken;
+                int target = component;
+                for (int x = 0; x < columns.Length; x++)
+                {
+                    row[target] = ToByte(samples.nextOptions[start + columns[x]]);
+                    target += bytesPerPixel;
+                }
+            }
+
+            /// <summary>
+            /// Shifts, offsets and clamps a sample, then scales it so that maxValue becomes 255.
+            /// </summary>
+            private byte ToByte(int sample)
+            {
+                long value = (sample >> shift) + offset;
+                if (value < 0)
+                    return 0;
+                if (value > maxValue)
+                    value = maxValue;
+
+                // Rounds to nearest; maxValue is odd, so there are no ties. At 8 bits the value
+                // comes back unchanged, at 4 bits 15 gives 255 and 8 gives 136.
+                return (byte)((value * 255 + maxValue / 2) / maxValue);
+            }
+
+            /// <summary>
+            /// Finds the sample to use for each position along one axis of the tile. Starts are
+            /// tile coordinates in the component's own grid, steps are its sampling distances.
+            /// </summary>
+            private static int[] MapAxis(int length, int gridStart, int gridStep, int sampleStart, int sampleStep, int sampleCount)
+            {
+                int[] map = new int[length];
+                // Components as dense as component 0, or already enlarged to its size, are used
+                // one to one.
+                bool direct = sampleStep == gridStep || sampleCount == length;
+                for (int i = 0; i < length; i++)
+                {
+                    // Otherwise the sample at or before the position is repeated. For example,
+                    // step 2 against step 1 from 0 gives 0, 0, 1, 1, 2.
+                    int position = direct ? i : (int)((long)(gridStart + i) * gridStep / sampleStep) - sampleStart;
+                    // A tile edge can fall between two samples, so the result is kept in range.
+                    map[i] = Math.Max(0, Math.Min(position, sampleCount - 1));
+                }
+                return map;
+            }
+        }
     }
 }
